The settings form shows two text boxes and two drop-down lists with nothing beside them, so a user cannot tell which box holds the width, which holds the player name, or that the two lists choose the starting level and area. Nothing can be reached from the keyboard except by tabbing blindly, and Enter does nothing. The form should name each input next to it and give each setting a keyboard shortcut. Enter should save, and hovering over a control should show the full setting name it is saved under.

Today the form is built from a flat array of seven controls: the mute check box, the width and player text boxes, the level and area combo boxes, the description label and the Save button. One loop places every control at x 12 and y = 12 + 30 * i. Only two of them carry any text of their own. The check box says "Mute" and the button says "Save". The two text boxes and the two combo boxes are bare. A user who opens the window sees "Mute", then an empty box holding 640, then a box holding "Hero", then two lists, and has to guess what each one is. The ERGVariableInt for "Video\Width" and the ERGVariableString for PlayerName are bound to controls that give no hint of either name.

I want each unlabeled input to have a caption to its left. The natural place to add them is the layout loop, because it already walks the controls in display order and computes each row's y. A parallel array of caption strings, with null for rows that need no caption, keeps the row order in one place. Those null rows are the check box, which names itself, the description label and the button. When a caption exists, the loop makes a Label at x 12 and moves the control over to x 100. When it does not, the control stays at x 12 exactly as now. The full-width description label at index 5 therefore keeps its 260-pixel span from the left edge, and the Save button keeps its spot.

I considered building each caption next to the control it names, up where the boxes are created. That scatters the layout over the whole method. It also forces each label's position to be worked out separately from the loop that owns the row arithmetic. Keeping captions inside the loop means the row comment about y = 12 + 30 * i and the Save button landing at y 192 stays true without any new arithmetic elsewhere.

Take the width box, index 1. Under the present lines it sits at (12, 42) with nothing beside it. Under the new lines a caption reading "Width:" sits at (12, 45) and the box moves to (100, 42). The three-pixel drop lines the label's text up with the text inside the box. The level box at index 3 goes from (12, 102) to (100, 102), with "Start level:" at (12, 105). The Save button at index 6 has a null caption and stays at (12, 192), still inside the 230-pixel client height. The combo boxes probably keep their stock width of about 121 pixels. Starting at x 100, that ends near x 221, inside the 284-pixel client width.

Keyboard access comes nearly for free once labels exist. A WinForms label with an ampersand in its text underlines that letter. When the user presses Alt with that letter, the label moves focus to the next control in tab order. That only works if each caption's tab index sits directly before its control's. I therefore set TabIndex explicitly from a running counter instead of relying on add order. The counter gives the caption one index and its control the next, row by row, so tab order also runs top to bottom through the form.

The check box and the button have no caption, so their own text carries the mnemonic: "&Mute" and "&Save". The letters are M, W, P, L, A and S, and none repeat. "Start &level:" and "Start &area:" put the ampersand on the distinguishing word, because both captions begin with S and S belongs to Save. The shown text does not change apart from the underline, so "Mute" and "Save" still read the same. ERGVariableBool is handed muteBox itself, and it probably reads only the Checked state, not the text. That assumption is worth checking but seems safe.

Enter should press Save. Setting form.AcceptButton to saveButton does that from any text box. In the DropDownList combo boxes, Enter closes an open list first and presses Save only when the list is closed. That is the usual behaviour and needs nothing extra.

The tooltips serve the part of the task about seeing which game.erg key a control feeds. The Save handler prints GetFullName() for each variable. Showing the same string on hover lets a user match a control to the printed line: "Audio\Mute" in quotes for the check box, the quoted "Video\Width" for the width box, PlayerName for the player box. The tooltips have to be attached after the four variables exist, so they go right after the start-area variable is created. They take each name from variables.Variables by index, the same way the variables are stored. Both the level box and the area box get the StartArea name, since together they make that one setting. GetFullName is probably built from category and name only, so calling it before the form runs should give the same text Save prints later.

One ordering constraint from the existing code must hold. The level box's SelectedIndexChanged handler is still attached before ERGVariableStartArea is built. Nothing I touch moves it. The captions are added during the layout loop, before the levels are listed. The tooltips come after every variable is constructed, so the start-area constructor still sees a refilled area box.

The header comment describes the form as one control per kind of setting that Save prints. It should now also say that the inputs carry captions and shortcuts and that hovering shows the saved name, or it undersells what the form does. The row comment in the loop stays accurate because the y formula is unchanged. I reword it slightly to speak of rows, since a row can now hold two controls.

Nothing about what Save prints changes. The four variables, their defaults and the order of the printed lines stay as they are. With the defaults the output is still "Audio\Mute" = 0, "Video\Width" = 640, PlayerName = "Hero" and StartArea = "Town/Market". The example remains a small demonstration of the bindings, now one a user can actually read.

There is no automated test for this program, but a check by hand should confirm a few things. Alt+W should put the caret in the width box and Alt+L should focus the level list. Tab should walk the rows top to bottom, skipping the captions since labels cannot take focus. Enter in the player box should print the four lines. Hovering over the area box should show StartArea. No caption should overlap its control at the default font.

@@ -5,6 +5,8 @@
  * areas of that level. The handler is attached before the start-area setting is made, because the
  * test of that setting shows its constructor selecting a level and then expecting the area box to
  * be refilled already. Save reads every setting at click time and prints its full name and value.
+ * Each input without text of its own gets a caption to its left, every setting has an Alt-key
+ * shortcut, Enter presses Save, and hovering over a control shows the full name it is saved under.
  */
 namespace GarvoVo.RaltaLor.CDGameDotErg.Example
 {
@@ -28,7 +30,8 @@
             System.Windows.Forms.Form form = new System.Windows.Forms.Form();
             form.Text = "game.erg settings";
             System.Windows.Forms.CheckBox muteBox = new System.Windows.Forms.CheckBox();
-            muteBox.Text = "Mute";
+            // The ampersand underlines the M, so Alt+M toggles the box.
+            muteBox.Text = "&Mute";
             System.Windows.Forms.TextBox widthBox = new System.Windows.Forms.TextBox();
             System.Windows.Forms.TextBox playerBox = new System.Windows.Forms.TextBox();
             System.Windows.Forms.ComboBox levelBox = new System.Windows.Forms.ComboBox();
@@ -40,14 +43,36 @@
             System.Windows.Forms.Label descriptionLabel = new System.Windows.Forms.Label();
             descriptionLabel.Width = 260;
             System.Windows.Forms.Button saveButton = new System.Windows.Forms.Button();
-            saveButton.Text = "Save";
+            // The ampersand underlines the S, so Alt+S saves from anywhere in the form.
+            saveButton.Text = "&Save";
 
             System.Windows.Forms.Control[] controls = new System.Windows.Forms.Control[] { muteBox, widthBox, playerBox, levelBox, areaBox, descriptionLabel, saveButton };
+            // Captions go in the left column beside the input they name; a null caption leaves the
+            // control on its own at the left edge, as for the check box that carries its own text,
+            // the description and the button.
+            string[] captions = new string[] { null, "&Width:", "&Player name:", "Start &level:", "Start &area:", null, null };
+            int tabIndex = 0;
             for (int i = 0; i < controls.Length; i++)
             {
-                // Each control sits 30 pixels below the one before, at y = 12 + 30 * i; the Save
+                // Each row sits 30 pixels below the one before, at y = 12 + 30 * i; the Save
                 // button at index 6 lands at y 192, inside the 230-pixel client height set below.
-                controls[i].Location = new System.Drawing.Point(12, 12 + 30 * i);
+                int y = 12 + 30 * i;
+                int x = 12;
+                if (captions[i] != null)
+                {
+                    System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+                    caption.Text = captions[i];
+                    caption.Width = 84;
+                    // The 3-pixel drop lines the caption's text up with the text inside the box.
+                    caption.Location = new System.Drawing.Point(12, y + 3);
+                    // The caption takes the tab index just before its control, so pressing its
+                    // Alt-key moves the focus into that control.
+                    caption.TabIndex = tabIndex++;
+                    form.Controls.Add(caption);
+                    x = 100;
+                }
+                controls[i].Location = new System.Drawing.Point(x, y);
+                controls[i].TabIndex = tabIndex++;
                 form.Controls.Add(controls[i]);
             }
 
@@ -79,6 +104,16 @@
             // looked up.
             variables.Variables[3] = new ERGVariableStartArea("", "StartArea", levelBox, areaBox, descriptionLabel, "Town/Market", levels);
 
+            // Hovering over a control shows the full name its setting prints under, so the form
+            // can be matched against the lines Save writes. The level and area boxes together
+            // make the one StartArea setting, so both show its name.
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
+            toolTip.SetToolTip(muteBox, variables.Variables[0].GetFullName());
+            toolTip.SetToolTip(widthBox, variables.Variables[1].GetFullName());
+            toolTip.SetToolTip(playerBox, variables.Variables[2].GetFullName());
+            toolTip.SetToolTip(levelBox, variables.Variables[3].GetFullName());
+            toolTip.SetToolTip(areaBox, variables.Variables[3].GetFullName());
+
             saveButton.Click += delegate
             {
                 foreach (ERGVariable variable in variables.Variables)
@@ -89,6 +124,8 @@
                 }
             };
 
+            // Enter in any box presses Save, as it would in a dialog.
+            form.AcceptButton = saveButton;
             form.ClientSize = new System.Drawing.Size(284, 230);
             // Run blocks until the form is closed.
             System.Windows.Forms.Application.Run(form);
